The guild storage screen's error window is unreliable. If any key is still held when the window appears, it closes at once and the player never reads it. If a second error arrives while one is open, the first window is left on screen and nothing can close it. Error windows should stay up until the player makes a new key press. Several errors should appear one at a time in the order they were raised, and a text already showing or waiting should not be repeated. Closing the storage screen should discard any open or waiting error.

The error window has a very small life cycle today. MessageCreate writes the text into m_messageLabel, creates a window from m_messagePre, stores it in m_message and sets m_messageFlag. Update looks at that flag every frame and, as soon as Input.anyKey is true, destroys m_message and clears the flag. There are two separate faults in this, and they are connected closely enough that I want to solve them together.

The first fault is the choice of Input.anyKey. It is true for as long as a key or mouse button is down, not only when one goes down. The comment in Update says as much: any held key closes the window on the first frame the flag is set. A player who holds a movement key while clicking in the storage screen gets a window that is created and destroyed almost at once. The message exists, but nobody has time to read it.

The second fault is that m_message is a single reference that MessageCreate overwrites without looking at it. Suppose MessageCreate("A") runs, and MessageCreate("B") runs before any key is seen. The field now points to window B, and window A has no reference left. The next key destroys B and sets m_messageFlag to false, so Update stops looking. Window A stays on screen, and no later key press can reach it through this class.

These two cannot sensibly be mended one at a time. Today the held-key behaviour partly hides the orphaned window, because windows tend to vanish before a second one arrives. Once a window survives held keys, it stays open longer, and the chance that another message comes in during that time goes up. If I only changed the input check, I would make the orphan easier to hit.

For the input side I use Input.anyKeyDown, which is true only in the frame where a press begins. That alone is not quite enough. If a message is raised in response to a press, and that code runs before this Update in the same frame, anyKeyDown is still true when Update gets there and the window would close immediately. So I record Time.frameCount when a window opens, in m_messageFrame, and accept a press only when the current frame is later than that one.

With numbers, take a key that has been held since frame 90 and a window opened in frame 100. Under the present lines, the first Update that sees the flag finds Input.anyKey true and destroys the window, in frame 100 or 101 depending on the order of scripts. Under the new lines anyKeyDown is false in both frames, so the window stays. If the player presses something in frame 160, anyKeyDown is true and 160 is greater than 100, so the window closes then.

I considered a flag that waits until Input.anyKey has been false once before a close is allowed. It would also work, but it makes a player who keeps one key down let go of it before anything can be accepted, and it adds a state that must be reset for every window. Comparing frame numbers needs one integer and no reset. A minimum display time is another option, but it would need a made-up duration, and a deliberate quick press would be ignored.

For the second fault I weigh replacing against queueing. Replacing would destroy the old window whenever a new message comes, which removes the orphan but loses the first text unread. MessageCreate takes any string, so two different texts are possible, and each is something the player was meant to see. A Queue<string> keeps them in order. In the A and B example, A is open and B waits; the first new press closes A and opens B, and the second press closes B and leaves the screen clear.

Opening the next window inside the same Update as the close is safe because of the frame check. When B opens in frame 160, m_messageFrame becomes 160, so the press that dismissed A cannot also dismiss B. In frame 161 anyKeyDown has already gone back to false. One press therefore never removes more than one window, which is what a player expects from a series of messages.

Repeated texts need a rule of their own. The storage bar passes the fixed string "Guild_ButtonErrorText", so repeated failures there produce the same text each time. Queueing every one would make the player press through a row of identical windows. I therefore ignore a message that equals the one on screen or one already waiting. After the window is dismissed the same text is accepted again, because the stored text is cleared on close. The comparison uses m_messageText and not the label, since I do not want to depend on whether UILabel returns its text exactly as it was set.

The queue stores strings and not ready-made windows. The label belongs to the loaded prefab, so its text has to be written just before each window is created; writing B's text at the time B is queued would do nothing useful for a window that does not exist yet. MessageOpen keeps that order: text first, then CreatePreUI. The comment in Awake that names MessageCreate as the place where the text is set has to name MessageOpen, and the file header and the summary on m_messageFlag need to describe the new press and the queue.

Teardown deserves explicit handling as well. AllDelete, which the deposit window calls, destroys the panels directly, while the error window is only held through m_message. It is created with this.transform as an argument, so it is probably a child and goes with the manager, but that rests on how CreatePreUI attaches it. MessageClear empties the queue and then closes the open window if there is one. Emptying alone would leave the window, and closing through the path Update uses would bring up the next message during teardown.

MessageCreate keeps its name, its parameter and its void return, so the storage bar calls it as before. A single message raised with nothing open still produces its window within the call: the text goes into the queue, m_messageFlag is false, and MessageNext takes it straight out again. What differs for a caller is only that a message raised while a window is open waits its turn, or is dropped when it repeats a text that is already known.

A test should pin down five things. A window opened while a key is held is still there several frames later. A press in the opening frame does not close it, and a press in a later frame does. Raising A, B and A again gives A, then B, then nothing, with one press each. Raising A after its window has closed shows it again. Calling AllDelete with one message open and one waiting leaves no error window behind. Simulating Input.anyKeyDown is awkward in an automated test, so the input cases are probably best checked by hand in play mode.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild storage screen. Awake creates the deposit, withdrawal and input panels, loads an
  * error-window prefab and publishes the instance through m_inst. GarageWindowMove and
- * InputWindowMove switch between the two list panels and the input panel. MessageCreate shows an
- * error window that Update removes on the next key press. GarageChangeTask either clears
+ * InputWindowMove switch between the two list panels and the input panel. MessageCreate queues
+ * error messages, which are shown one window at a time in the order they came; Update removes the
+ * open window on a new key press and brings up the next one. GarageChangeTask either clears
  * isGarageTouch or refreshes the withdrawal panel through a coroutine.
  */
 using System.Collections;
@@ -16,9 +17,21 @@
 	private		UILabel				m_messageLabel		= null;
 	private		GameObject			m_message			= null;
 	/// <summary>
-	/// True while an error window is open; Update polls it so the window closes on any key.
+	/// True while an error window is open; Update polls it so a new key press closes the window.
 	/// </summary>
 	private		bool				m_messageFlag		= false;
+	/// <summary>
+	/// Text of the open error window, or null while none is open.
+	/// </summary>
+	private		string				m_messageText		= null;
+	/// <summary>
+	/// Frame in which the open window appeared. A key pressed in that frame does not close it.
+	/// </summary>
+	private		int					m_messageFrame		= 0;
+	/// <summary>
+	/// Messages that wait for the open window to close, oldest first.
+	/// </summary>
+	private		Queue<string>		m_messageQueue		= new Queue<string>();
 	public		bool				isGarageTouch		= false;
 	public		GuildGarageDepositExec 	garageDeposit		= null;
 	public		GuildGarageDrawerExec 	garageDrawer		= null;
@@ -39,7 +52,7 @@
 		garageDrawer		= CommonApiBase.CreateUi("Prefab/GuildGarage/GarageDrawer",		"GuildGarageDrawer").GetComponent<GuildGarageDrawerExec>();
 		garageInput			= CommonApiBase.CreateUi("Prefab/GuildGarage/GarageInput",		"GuildGarageInput").GetComponent<GuildGarageInputExec>();
 		m_messagePre		= Resources.Load("Prefab/GuildGarage/UI_pamikimaker_ErrorWindow") as GameObject;
-		// The label belongs to the loaded prefab, not to an instance, so MessageCreate sets its
+		// The label belongs to the loaded prefab, not to an instance, so MessageOpen sets its
 		// text before creating each window.
 		m_messageLabel		= m_messagePre.transform.Find("Title2Label").GetComponent<UILabel>();
 
@@ -51,11 +64,12 @@
 		// メッセージ更新
 		if (m_messageFlag)
 		{
-			if(Input.anyKey)
+			// Only a press that starts after the window appeared counts. A key that is still held,
+			// or the press that caused the message, leaves the window open.
+			if(Input.anyKeyDown && Time.frameCount > m_messageFrame)
 			{
-				// Any held key closes the window on the first frame the flag is set.
-				DestroyImmediate(m_message);
-				m_messageFlag	= false;
+				MessageClose();
+				MessageNext();
 			}
 		}
 	}
@@ -64,6 +78,9 @@
 	// 削除時呼ばれる関数
 	public void AllDelete()
 	{
+		// Waiting messages are dropped too, so no new window opens during the teardown.
+		MessageClear();
+
 		DestroyImmediate(garageDeposit.gameObject);
 		DestroyImmediate(garageDrawer.gameObject);
 		DestroyImmediate(garageInput.gameObject);
@@ -102,11 +119,73 @@
 		garageDrawer.Exec(false);
 	}
 
+	/// <summary>
+	/// Shows an error window, or lines the message up behind the one that is open. A message that
+	/// is already on screen or waiting is not taken twice.
+	/// </summary>
 	public void MessageCreate(string in_errorMessage)
 	{
+		if(MessageIsKnown(in_errorMessage))
+		{
+			return;
+		}
+
+		m_messageQueue.Enqueue(in_errorMessage);
+
+		if(!m_messageFlag)
+		{
+			MessageNext();
+		}
+	}
+
+	// 同じメッセージが表示中、または待機中か
+	private bool MessageIsKnown(string in_errorMessage)
+	{
+		if(m_messageFlag && m_messageText == in_errorMessage)
+		{
+			return true;
+		}
+
+		return m_messageQueue.Contains(in_errorMessage);
+	}
+
+	// 待機中の先頭のメッセージを表示する
+	private void MessageNext()
+	{
+		if(m_messageQueue.Count > 0)
+		{
+			MessageOpen(m_messageQueue.Dequeue());
+		}
+	}
+
+	// 表示中のメッセージを閉じ、待機中のメッセージも破棄する
+	private void MessageClear()
+	{
+		m_messageQueue.Clear();
+
+		if(m_messageFlag)
+		{
+			MessageClose();
+		}
+	}
+
+	// 表示中のメッセージを閉じる
+	private void MessageClose()
+	{
+		DestroyImmediate(m_message);
+		m_message		= null;
+		m_messageText	= null;
+		m_messageFlag	= false;
+	}
+
+	// メッセージウィンドウを生成する
+	private void MessageOpen(string in_errorMessage)
+	{
 		m_messageLabel.text	= in_errorMessage;
 
-		m_message	= CommonApiBase.CreatePreUI(m_messagePre, this.transform);
+		m_message		= CommonApiBase.CreatePreUI(m_messagePre, this.transform);
+		m_messageText	= in_errorMessage;
+		m_messageFrame	= Time.frameCount;
 		m_messageFlag	= true;
 	}
 
